Every event argument class raised for the designer carries the same designer window, and the two menu classes also carry the same raw handle, yet nothing connects them. Each class keeps its own copy of the storage and the property, and a subscriber who wants one routine for all designer events has to test for four unrelated types just to reach the window. Give these arguments a shared, publicly usable type for the designer window, and a narrower one for the menu handle. Existing constructors, property names and values must keep working exactly as today.

The four argument classes in this code all describe something that happens while the designer is open, and each one derives straight from EventArgs. Each declares its own _DesignerWindow field, fills it in the constructor and returns it from a DesignerWindow property. The fact that matters most to a subscriber, that all of them know the designer window, exists only as a naming habit. The type system knows nothing about it.

The two menu classes go further. EnableMenuEventArgs and ModifyMenuEventArgs both hold an IntPtr in _Handle next to the window, with the same constructor parameters and the same two getters. The comment on the ModifyMenuEventArgs fields even says that the layout is the same as that of EnableMenuEventArgs. When a comment has to say that two classes match, the match is better expressed as a common parent, because a comment cannot stop one of them from drifting.

The cost shows up on the subscriber's side. Suppose someone wants a single method that brings a dialog up over the designer whatever event arrives. The closest parameter type all four share today is EventArgs, which has no DesignerWindow. The method therefore has to test for ShowHelpEventArgs, EnableMenuEventArgs, ModifyMenuEventArgs and SelectMenuEventArgs in turn and cast each time, only to read a property with the same name and type in every branch. A fifth kind of argument would be missed silently.

I want an abstract DesignerCallbackEventArgs that derives from EventArgs and owns the window, and an abstract DesignerMenuEventArgs below it that adds the handle. ShowHelpEventArgs and SelectMenuEventArgs derive from the first, the two menu classes from the second. Each fact then has one home, and a subscriber can name the level it needs: any designer event, or any event that brings a menu handle.

An interface with a DesignerWindow property would also give subscribers a common type, but it would leave all four fields, assignments and getters where they are, so only half of the problem would go away. These classes have no base of their own apart from EventArgs, so inheritance is free to use here. A base class also still converts to EventArgs, which matters to any code that handles the arguments at that level.

I also considered letting ModifyMenuEventArgs derive from EnableMenuEventArgs, since their contents are identical. That would be wrong in meaning: a check for EnableMenuEventArgs would suddenly succeed for a modify event. With a neutral parent the two stay siblings, so existing type tests on either class keep giving the same answer.

IsProcessed is the other member that appears more than once, in ShowHelpEventArgs and SelectMenuEventArgs. I leave it where it is. It is a single auto-property with no field or constructor work behind it, and the comments describe two different questions: whether the help request is handled and whether the menu command is handled. Lifting it into the common base would be worse still, because the menu arguments would then offer a flag that they do not have today and that nobody would have a reason to read.

The bases are public because a public class cannot derive from a less accessible one, and because subscribers are meant to use them in their own signatures. They are abstract with protected constructors, so nobody can raise a bare designer event that says nothing about what happened. Their properties have getters only, as the existing ones do, so the window and the handle remain fixed once the object is built.

The public constructors keep their parameters and order. The library builds the menu arguments from lParam and dw, and turns IsProcessed into 1 or 0 for its return value, so those expressions have to compile and behave as before. They do: only the target of the constructor chain changes, from the parameterless base to the one that takes the window, or the handle and the window. IsProcessed still starts false because nothing sets it during construction.

Take a ModifyMenuEventArgs built with new IntPtr(4660) and a form called designer. Under the present lines Handle returns 4660 and DesignerWindow returns that form, each from a field on the class itself. Under the new lines the constructor passes both values up, DesignerMenuEventArgs keeps the 4660, DesignerCallbackEventArgs keeps the form, and the same two reads give the same two results. With IntPtr.Zero and a null window both versions hand back exactly that, since neither checks its input.

The difference appears in a handler declared as a method taking an object and a DesignerCallbackEventArgs. ModifyMenuHandler is a delegate that takes an object sender and a ModifyMenuEventArgs, and C# lets a method with a less derived parameter type be converted to it. Today no such parameter type with a window exists, so the method can only accept EventArgs and cast. Afterwards one method can probably serve all four events directly, as long as the other three delegates follow the same pattern, which still has to be checked.

Moving a property to a parent is compatible for source callers, and already compiled callers should also be fine because the runtime looks for an inherited member through the base types. The one visible shift is for reflection restricted to declared members, which would no longer find DesignerWindow or Handle on the concrete class. An ordinary reflection lookup by name includes inherited public properties. I consider that an acceptable consequence, though it is worth knowing.

Several comments have to follow the code. The remark that the raw handle is neither wrapped nor validated belongs with the handle, so it moves to the menu base. The note about ShowHelpEventArgs fixing the help type, context id and window at construction must drop the window, since that class no longer stores it. The remark about the matching layout loses its purpose altogether, because the shared parent now states it.

A test should build each of the four classes, read the window back through a variable of the common base type, and expect the same instance that went in. For the two menu classes it should do the same for the handle, including IntPtr.Zero, and confirm that neither is an instance of the other. It should check that IsProcessed is false on new help and select arguments and becomes true once set. Finally, a single method taking the common type should be attached through ModifyMenuHandler, so that the convenience this is all for is pinned at compile time.

@@ -4,17 +4,72 @@
 namespace evrilix.ListLabel19
 {
     /// <summary>
+    /// Base class for all event arguments that are raised on behalf of the designer.
+    /// </summary>
+    public abstract class DesignerCallbackEventArgs : EventArgs
+    {
+        private IWin32Window _DesignerWindow;
+
+        /// <summary>
+        /// Constructor for this class
+        /// </summary>
+        /// <param name="designerWindow"></param>
+        protected DesignerCallbackEventArgs(IWin32Window designerWindow)
+            : base()
+        {
+            _DesignerWindow = designerWindow;
+        }
+
+        /// <summary>
+        /// DesignerWindow
+        /// </summary>
+        public IWin32Window DesignerWindow
+        {
+            get { return _DesignerWindow; }
+        }
+    }
+
+
+    /// <summary>
+    /// Base class for designer event arguments that also carry a raw menu handle.
+    /// </summary>
+    public abstract class DesignerMenuEventArgs : DesignerCallbackEventArgs
+    {
+        // The raw handle is kept exactly as it was passed in and is not wrapped or validated.
+        private IntPtr _Handle;
+
+        /// <summary>
+        /// Constructor for this class
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="designerWindow"></param>
+        protected DesignerMenuEventArgs(IntPtr handle, IWin32Window designerWindow)
+            : base(designerWindow)
+        {
+            _Handle = handle;
+        }
+
+        /// <summary>
+        /// Handle
+        /// </summary>
+        public IntPtr Handle
+        {
+            get { return _Handle; }
+        }
+    }
+
+
+    /// <summary>
     /// ShowHelpEventArgs
     /// </summary>
-    public class ShowHelpEventArgs : EventArgs
+    public class ShowHelpEventArgs : DesignerCallbackEventArgs
     {
         #region fields
         /// <summary>
-        /// Help type, context id and window are fixed at construction.
+        /// Help type and context id are fixed at construction.
         /// </summary>
         private LlHelpType _HelpType;
         private int _ContextId;
-        private IWin32Window _DesignerWindow;
         #endregion
 
         #region constructor
@@ -25,12 +80,11 @@
         /// <param name="contextId"></param>
         /// <param name="designerWindow"></param>
         public ShowHelpEventArgs(LlHelpType helpType, int contextId, IWin32Window designerWindow)
-            : base()
+            : base(designerWindow)
         {
             // IsProcessed starts false, and a handler sets it to mark the help request as handled.
             _HelpType = helpType;
             _ContextId = contextId;
-            _DesignerWindow = designerWindow;
         }
         #endregion
 
@@ -55,14 +109,6 @@
         /// IsProcessed
         /// </summary>
         public bool IsProcessed { get; set; }
-
-        /// <summary>
-        /// DesignerWindow
-        /// </summary>
-        public IWin32Window DesignerWindow
-        {
-            get { return _DesignerWindow; }
-        }
         #endregion
     }
 
@@ -70,16 +116,8 @@
     /// <summary>
     /// EnableMenuEventArgs
     /// </summary>
-    public class EnableMenuEventArgs : EventArgs
+    public class EnableMenuEventArgs : DesignerMenuEventArgs
     {
-        #region fields
-        /// <summary>
-        /// The raw handle is kept exactly as it was passed in and is not wrapped or validated.
-        /// </summary>
-        private IntPtr _Handle;
-        private IWin32Window _DesignerWindow;
-        #endregion
-
         #region constructor
         /// <summary>
         /// Constructor for this class
@@ -87,29 +125,8 @@
         /// <param name="handle"></param>
         /// <param name="designerWindow"></param>
         public EnableMenuEventArgs(IntPtr handle, IWin32Window designerWindow)
-            : base()
+            : base(handle, designerWindow)
         {
-            // Both values are read-only after construction.
-            _Handle = handle;
-            _DesignerWindow = designerWindow;
-        }
-        #endregion
-
-        #region methods
-        /// <summary>
-        /// Handle
-        /// </summary>
-        public IntPtr Handle
-        {
-            get { return _Handle; }
-        }
-
-        /// <summary>
-        /// DesignerWindow
-        /// </summary>
-        public IWin32Window DesignerWindow
-        {
-            get { return _DesignerWindow; }
         }
         #endregion
     }
@@ -118,17 +135,8 @@
     /// <summary>
     /// ModifyMenuEventArgs
     /// </summary>
-    public class ModifyMenuEventArgs : EventArgs
+    public class ModifyMenuEventArgs : DesignerMenuEventArgs
     {
-        #region fields
-        /// <summary>
-        /// This has the same layout as EnableMenuEventArgs: a raw handle and the designer window,
-        /// both fixed at construction.
-        /// </summary>
-        private IntPtr _Handle;
-        private IWin32Window _DesignerWindow;
-        #endregion
-
         #region constructor
         /// <summary>
         /// Constructor for this class
@@ -136,28 +144,8 @@
         /// <param name="handle"></param>
         /// <param name="designerWindow"></param>
         public ModifyMenuEventArgs(IntPtr handle, IWin32Window designerWindow)
-            : base()
+            : base(handle, designerWindow)
         {
-            _Handle = handle;
-            _DesignerWindow = designerWindow;
-        }
-        #endregion
-
-        #region methods
-        /// <summary>
-        /// Handle
-        /// </summary>
-        public IntPtr Handle
-        {
-            get { return _Handle; }
-        }
-
-        /// <summary>
-        /// DesignerWindow
-        /// </summary>
-        public IWin32Window DesignerWindow
-        {
-            get { return _DesignerWindow; }
         }
         #endregion
     }
@@ -166,14 +154,13 @@
     /// <summary>
     /// SelectMenuCallbackEventArgs
     /// </summary>
-    public class SelectMenuEventArgs : EventArgs
+    public class SelectMenuEventArgs : DesignerCallbackEventArgs
     {
         #region fields
         /// <summary>
         /// The menu id is kept as a plain number and is not mapped to any enum.
         /// </summary>
         int _menuID;
-        private IWin32Window _DesignerWindow;
         #endregion
 
         #region constructor
@@ -183,12 +170,11 @@
         /// <param name="menuID"></param>
         /// <param name="designerWindow"></param>
         public SelectMenuEventArgs(int menuID, IWin32Window designerWindow)
-            : base()
+            : base(designerWindow)
         {
             // IsProcessed starts false, and a handler sets it to report that it handled the menu
             // command.
             _menuID = menuID;
-            _DesignerWindow = designerWindow;
         }
         #endregion
 
@@ -205,14 +191,6 @@
         /// IsProcessed
         /// </summary>
         public bool IsProcessed { get; set; }
-
-        /// <summary>
-        /// DesignerWindow
-        /// </summary>
-        public IWin32Window DesignerWindow
-        {
-            get { return _DesignerWindow; }
-        }
         #endregion
     }
 }
